The tests look up scene objects by name, and the lookup quietly returns the earliest created object when several share a name. A test that changes or measures "Text2" or "Placed" could therefore act on a stray duplicate and still pass, proving nothing about the object it means. A test that relies on one specific object should be able to demand that its name is unique and fail otherwise. The existing default behaviour must stay for tests that do not ask for this, and the new behaviour should itself be covered by a test.

The lookup helper at the top of the test class is a single expression: it takes Player.Objects and calls First with a name match. Its doc comment spells out the consequence. First throws when nothing matches, and when two live objects share a name the earliest created one wins, because Player.Objects lists objects in creation order. That is a reasonable default for a quick lookup, but it means a duplicate name never surfaces as a failure. It just changes which object the test touches.

Two tests depend on a specific object through this helper. The label test sets the text of the TextMesh found as "Text2" to "other" and then checks that SA_Label still reads "Spider". Its comment explains the point: only the second TextMesh changes, so the label must be reading from the first. If some earlier object were also called "Text2", the write would land on that object instead. The label would still read "Spider", and the assertion would pass without showing anything. The placement test reads the x position of "Placed" and expects 100 within three decimal places. A leftover object with the same name would make that number describe the wrong thing.

I want an opt-in demand for uniqueness rather than a change to the default. The default, earliest-created-wins behaviour is documented and may be what some lookups want, so the helper keeps its signature apart from an optional bool, unique, defaulting to false. Every existing call of the form Find("name") compiles and behaves exactly as today. When unique is true, the helper returns Assert.Single over Player.Objects with the same name predicate. The file already uses Assert.Single with a predicate over Player.Objects in the back-button test, so this is a call it already makes in the same way. In xUnit, that overload returns the single matching element, so the helper can hand it straight back. It fails both when no object matches and when more than one does, which is exactly the check I want.

I considered changing the default to strict, but that would alter what the doc comment promises and could break other lookups in this file that rely on the current behaviour. I also considered a separate helper with its own name. An optional parameter keeps one lookup with one documented meaning, and makes the stricter variant visible at each call site as unique: true.

At the call sites, the label test switches its "Text2" lookup to unique, and it gains a direct assertion that "Text1", also looked up uniquely, still holds "Spider". Before, the claim that the first TextMesh still holds "Spider" rested only on the comment and on the label reading it back. Now it is checked directly. That sharpens the test without loosening anything. The existing SA_Label assertion stays as it is. I extend the comment to say why both names must be unique. The placement test's "Placed" lookup becomes unique, with a short comment, and the expected value of 100 is unchanged.

The helper's doc comment is partly false once the parameter exists, because "First throws" and "the earliest created wins" now describe only the default. I reword it so the default keeps that description and unique gets its own sentence. The file's header comment explains how Find is meant to be used, so it gains a sentence about when a test should pass unique: true.

The new option needs its own test. I run the label scene through Game.Output so that "Text1" exists, and take it with a unique lookup. Then I create a second GameObject named "Text1". Because it is created after the scene's object, it should come later in Player.Objects. This probably holds, since the helper's documentation says Player.Objects lists objects in creation order, but it still has to be checked that a GameObject created directly in a test is registered there like scene-created ones. After that, the default Find("Text1") must return the same instance as before, checked with Assert.Same, and Find("Text1", unique: true) must throw. I use ThrowsAny with System.Exception, fully qualified, because there is no System import and Assert.Single's failure type is an xUnit exception subclass. The same test also pins down the missing-name case: both the default and the unique lookup of "No Such Object" must throw.

To take an example: after the label scene with one extra "Text1" object, the current Find("Text1") returns the scene's object. With the new lines, Find("Text1") still returns that same object, while Find("Text1", unique: true) fails because Assert.Single finds two matches. In the placement scene, assuming nothing else is named "Placed", Find("Placed", unique: true) returns the same object the current lookup does, and the x position is still checked against 100.

The edge cases are the zero-match and two-match cases, and the new test covers both. One-match behaviour is identical in both modes, which the existing label and placement assertions continue to exercise. Nothing about output text, scene loading or the other tests changes.

@@ -2,7 +2,9 @@
  * Runs each scripted scene of the components' example through the Player host and checks either
  * the lines it prints, which Game.Output captures from the console while the action runs, or the
  * objects and statics left behind afterwards. Find looks up a live object by name once a scene has
- * run, so each test that uses it must run its scene first.
+ * run, so each test that uses it must run its scene first. A test that depends on one particular
+ * object passes unique: true, so that a second object with the same name fails the test instead of
+ * being picked silently.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,18 +14,26 @@
 public class ComponentsTests
 {
     /// <summary>
-    /// First throws when no live object has the name. If two objects share a name, the earliest
-    /// created wins, because Player.Objects lists objects in creation order.
+    /// By default First throws when no live object has the name, and if two objects share a name,
+    /// the earliest created wins, because Player.Objects lists objects in creation order. With
+    /// unique set, the lookup fails unless exactly one live object has the name.
     /// </summary>
-    static GameObject Find(string name) { return Player.Objects.First(o => o.name == name); }
+    static GameObject Find(string name, bool unique = false)
+    {
+        if (unique)
+            return Assert.Single(Player.Objects, o => o.name == name);
+        return Player.Objects.First(o => o.name == name);
+    }
 
     [Fact]
     public void LabelWritesEveryTextMeshAndReadsTheFirst()
     {
         Assert.Contains("Text1 = Spider, Text2 = Spider; read: Spider", Game.Output(SaExample.Label));
         // Changing only the second TextMesh after both were written shows that the label reads its
-        // text from the first one, which still holds "Spider".
-        Find("Text2").GetComponent<TextMesh>().text = "other";
+        // text from the first one, which still holds "Spider". Both names must be unique, or the
+        // change could land on some other object and the check would prove nothing.
+        Find("Text2", unique: true).GetComponent<TextMesh>().text = "other";
+        Assert.Equal("Spider", Find("Text1", unique: true).GetComponent<TextMesh>().text);
         Assert.Equal("Spider", Object.FindObjectOfType<SA_Label>().text);
     }
 
@@ -106,7 +116,8 @@
                      "Left with (20, 10) px from the edge: screen (20, 630)", "Right with (20, 10) px from the edge: screen (700, 630)",
                      "LowerLeft with (20, 10) px from the edge: screen (20, 10)", "LowerRight with (20, 10) px from the edge: screen (700, 10)" })
             Assert.Contains(placed, output);
-        Assert.Equal(100f, Find("Placed").transform.position.x, 3);
+        // The position must be read from the one placed object, not from any other of that name.
+        Assert.Equal(100f, Find("Placed", unique: true).transform.position.x, 3);
     }
 
     [Fact]
@@ -117,4 +128,20 @@
         Assert.Contains("IsDestroyed True, instance made \"SA_ScreenShotMaker\", IsDestroyed False", output);
         Assert.Contains("after Destroy, IsDestroyed True", output);
     }
+
+    [Fact]
+    public void FindByDefaultTakesTheEarliestButUniqueRejectsASharedName()
+    {
+        Game.Output(SaExample.Label);
+        GameObject first = Find("Text1", unique: true);
+        // A second object with the same name is created after the scene's one, so it comes later
+        // in Player.Objects: the default lookup still returns the scene's object, while the
+        // unique lookup refuses to choose between them.
+        new GameObject("Text1");
+        Assert.Same(first, Find("Text1"));
+        Assert.ThrowsAny<System.Exception>(() => Find("Text1", unique: true));
+        // A name that no live object has fails either way.
+        Assert.ThrowsAny<System.Exception>(() => Find("No Such Object"));
+        Assert.ThrowsAny<System.Exception>(() => Find("No Such Object", unique: true));
+    }
 }
